Registering a sent SMS is written out twice in EnvimoSMS, once per gateway, so any change to what gets recorded has to be made in both places or the platforms drift apart. The SSL/TLS retry limit for platform 2 is also kept on the object: after one send uses up its attempts, the next send on that instance gives up at its first SSL/TLS failure, and concurrent sends disturb each other's count. Rework this so both platforms record a send identically and every platform 2 send has its own six attempts. Return values, recorded data and gateway requests must otherwise stay the same.

Two things in the sending path are shared or repeated where they should not be. The recording of a successful send exists as two separate copies, one in each platform branch. The count that limits platform 2 retries is a field, contador, so it belongs to the object and not to the message being sent. Both have the same consequence: I cannot reason about one send by looking at that send alone.

I start with the recording. In the platform 1 loop, a status of "0" opens an AbstractEntityDataContext for the cdgimnasio, takes its connection string, opens a SqlConnection and runs spRegitroEnvioSMS with seven parameters and a CommandTimeout of 0. The platform 2 branch does the same when the first field of the reply is "0". The two blocks match statement for statement and differ only in indentation and comments. Nothing holds them together, though. A new parameter added to one and forgotten in the other would compile and only show up as a difference between gateways.

The natural remedy is one private method, registrarEnvio, that takes the eDatosEnvio and does exactly what both blocks do. Everything the insert needs is already on that object: cdgimnasio, idsucursal, identificacion, celular and mensaje. The only other input is esEnviado. Both branches set it to true immediately before the insert, and nothing else reads it. I therefore pass true for @bitEnviado inside the method and drop the local variable from both branches, since a flag parameter would suggest that failed sends are recorded as well, which they are not.

I keep ExecuteReader instead of switching to ExecuteNonQuery, even though nobody reads the rows. ExecuteNonQuery goes through every result of the procedure, so an error raised late in it could surface where it does not today. What spRegitroEnvioSMS returns still has to be checked before anyone makes that swap, and this rework does not need it. The parameter names, their order, the "Insertar" action and the unlimited timeout stay as they are too.

Error behaviour at that point matters as well. Today an exception from the insert leaves the branch and the whole call returns null, although the gateway has already accepted the SMS. I considered catching it in registrarEnvio and still answering "0", but that would hide a missing record from the caller and change a result. So the method catches nothing, its summary says so, and the warning about the null result stays in the platform 1 branch, where the reader needs it.

Now the retries. On a WebException whose message contains "SSL/TLS", smscolred increments contador, calls itself again while the value is below 6 and otherwise rethrows. The only thing that sets the field back to 0 is obtaining a response stream. The path that gives up does not reset it, and neither does the path that returns an empty string for other web errors.

Take one instance that sends two messages while the secure channel is failing. For the first message contador goes 1, 2, 3, 4, 5, each time with another attempt, and at 6 the exception is rethrown, so six attempts are made. The field now stays at 6. For the second message the first SSL/TLS failure takes it to 7, which is not below 6, so the send is abandoned after a single attempt. With the count carried by the call, the second message starts at 1 and gets its six attempts just like the first.

A milder case shows the same cause. If a send hits three SSL/TLS failures and then a different web error, it returns an empty string and leaves contador at 3. The next send on that instance can fail with SSL/TLS only three times, at 4, 5 and 6, before it gives up. Under the new lines the earlier send leaves nothing behind. Two threads on one instance have the opposite problem as well: a success in one sets the other's count back to 0, so that send can go beyond six attempts.

Resetting the field on the two missing paths would cure the sequential cases but not the concurrent one, because the count would still be shared. Resetting it at the start of smscolred is not possible either while the method calls itself, since every retry would wipe the count. The count has to be local to the send. I make it a parameter, intento, which is 1 for the first attempt and intento + 1 in each recursive call.

A loop would work too, and it would make the count a plain local variable. I stay with the recursion because the method already builds a new request on each call, and a request that has been sent cannot be used again. A loop would mean moving the request, the response handling and the catch into another level of nesting for no difference in behaviour. With at most six levels, depth is not a concern.

The limit itself gets a name, maxIntentosSmscolred, with the value 6. The comparison intento < maxIntentosSmscolred allows a retry after failures 1 to 5 and rethrows after the sixth, which is what contador < 6 gives on a fresh instance today. The rethrow itself is unchanged, and so is the empty string for web errors that do not mention SSL/TLS. I make intento a required parameter and not an optional one, so the recursive call cannot silently start again from 1.

For callers the surface stays the same: smscolred is private, and EnviarSMS_Individual keeps its signature. The pages that send SMS create their own EnvimoSMS close to the call, so most of them probably start with a fresh count already and will see no difference. The visible change is limited to instances used for more than one platform 2 send: after an earlier failure such a send may now take longer, because it really makes its remaining attempts, and it may succeed where it used to return null.

The comments need care, because several of them describe the field. The header of the file says that concurrent sends share the count, which stops being true, and the summaries around smscolred and the note in its catch explain the limit in terms of contador. I rewrite them around the attempt number. The explanation of the connection string and of the timeout moves into registrarEnvio with the code it describes.

A test should pin down three things. A platform 1 reply with status "0" and a platform 2 reply such as "0:xyz" must each return "0" and produce one record with the same values for the same input. A platform 2 reply whose first field is not "0" must come back unchanged with no record. And an instance that has already used up its attempts must make six more on the next send. The last one probably needs a local endpoint that fails the secure handshake and counts connections, since the request is made directly through HttpWebRequest.

@@ -5,9 +5,9 @@
  * picks the gateway by intCodigoPlataforma. Platform 1 goes through sms, which posts a JSON body
  * built from the nested eSMS classes and returns the raw JSON reply. Platform 2 goes through
  * smscolred, which sends a GET with query-string parameters and returns the raw text reply.
- * mensajeSMS turns platform 1 status codes into Spanish messages. The contador field is instance
- * state that smscolred uses to bound its retries, so concurrent sends on one instance share that
- * count.
+ * mensajeSMS turns platform 1 status codes into Spanish messages. Both platforms record a
+ * successful send through registrarEnvio. The class keeps no state between sends: the number of
+ * the current attempt travels as an argument of smscolred, so every send has its own retries.
  */
 using NorriVo.Core.DAL;
 using Newtonsoft.Json;
@@ -178,45 +178,13 @@
                                 // is "0".
                                 strResult = mensajeSMS(status);
 
-                                bool esEnviado = false;
-
-                                // Only successful sends reach the insert, so @bitEnviado is always
-                                // true when it runs.
+                                // Only successful sends are recorded. If registrarEnvio throws, the
+                                // method returns null even though the gateway has already accepted
+                                // the SMS.
                                 if (status == "0") //si se envio el mensaje
                                 {
                                     strResult = "0";
-                                    esEnviado = true;
-                                    using (AbstractEntityDataContext db = new AbstractEntityDataContext(eDatos.cdgimnasio))
-                                    {
-                                        // The data context only supplies the connection string for
-                                        // this cdgimnasio; the insert runs on a separate
-                                        // SqlConnection.
-                                        string restringidK = db.Connection.ConnectionString;
-
-                                        using (SqlConnection conn1 = new SqlConnection(restringidK))
-                                        {
-                                            conn1.Open();
-                                            using (SqlCommand comm1 = new SqlCommand("[spRegitroEnvioSMS]", conn1))
-                                            {
-                                                comm1.CommandType = CommandType.StoredProcedure;
-                                                // A timeout of 0 lets the procedure run with no time
-                                                // limit.
-                                                comm1.CommandTimeout = 0;
-                                                comm1.Parameters.AddWithValue("@cdgimnasio", eDatos.cdgimnasio);
-                                                comm1.Parameters.AddWithValue("@idsucursal", eDatos.idsucursal);
-                                                comm1.Parameters.AddWithValue("@identificacion", eDatos.identificacion);
-                                                comm1.Parameters.AddWithValue("@celular", eDatos.celular);
-                                                comm1.Parameters.AddWithValue("@Estado", eDatos.mensaje);
-                                                comm1.Parameters.AddWithValue("@bitEnviado", esEnviado);
-                                                comm1.Parameters.AddWithValue("@accion", "Insertar");
-                                                // If the insert throws, the method returns null even
-                                                // though the gateway has already accepted the SMS.
-                                                comm1.ExecuteReader();
-                                                conn1.Close();
-                                            }
-                                        }
-
-                                    }
+                                    registrarEnvio(eDatos);
                                 }
                             }
                         }
@@ -228,43 +196,19 @@
                         // smscolred is synchronous; it returns "" when no body was read or on a
                         // web error not mentioning SSL/TLS, and rethrows after repeated SSL/TLS
                         // failures, which reaches the outer catch.
-                        result = smscolred(lstRecipents, textoPlantilla, usuario, contrasena, remitente);
+                        // The final argument is the attempt number: every send starts at 1.
+                        result = smscolred(lstRecipents, textoPlantilla, usuario, contrasena, remitente, 1);
                         if (result != "")
                         {
                             // Only the first ':'-separated field is checked: a reply "0:xyz"
                             // counts as sent, while any reply whose first field is not "0" is
                             // returned unchanged.
                             string[] respSMSc = result.Split(':');
-                            bool esEnviado = false;
 
                             if (respSMSc[0] == "0") //si se envio el mensaje
                             {
                                 strResult = "0";
-                                esEnviado = true;
-                                using (AbstractEntityDataContext db = new AbstractEntityDataContext(eDatos.cdgimnasio))
-                                {
-                                    string restringidK = db.Connection.ConnectionString;
-
-                                    using (SqlConnection conn1 = new SqlConnection(restringidK))
-                                    {
-                                        conn1.Open();
-                                        using (SqlCommand comm1 = new SqlCommand("[spRegitroEnvioSMS]", conn1))
-                                        {
-                                            comm1.CommandType = CommandType.StoredProcedure;
-                                            comm1.CommandTimeout = 0;
-                                            comm1.Parameters.AddWithValue("@cdgimnasio", eDatos.cdgimnasio);
-                                            comm1.Parameters.AddWithValue("@idsucursal", eDatos.idsucursal);
-                                            comm1.Parameters.AddWithValue("@identificacion", eDatos.identificacion);
-                                            comm1.Parameters.AddWithValue("@celular", eDatos.celular);
-                                            comm1.Parameters.AddWithValue("@Estado", eDatos.mensaje);
-                                            comm1.Parameters.AddWithValue("@bitEnviado", esEnviado);
-                                            comm1.Parameters.AddWithValue("@accion", "Insertar");
-                                            comm1.ExecuteReader();
-                                            conn1.Close();
-                                        }
-                                    }
-
-                                }
+                                registrarEnvio(eDatos);
                             }
                             else
                             {
@@ -285,6 +229,42 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Records one SMS that a gateway has accepted, in the same way for both platforms, through
+        /// the spRegitroEnvioSMS stored procedure. It is called only after a successful send, so
+        /// @bitEnviado is always true. Nothing is caught here: a failure to record the send reaches
+        /// the caller as an exception.
+        /// </summary>
+        private void registrarEnvio(eDatosEnvio eDatos)
+        {
+            using (AbstractEntityDataContext db = new AbstractEntityDataContext(eDatos.cdgimnasio))
+            {
+                // The data context only supplies the connection string for this cdgimnasio; the
+                // insert runs on a separate SqlConnection.
+                string restringidK = db.Connection.ConnectionString;
+
+                using (SqlConnection conn1 = new SqlConnection(restringidK))
+                {
+                    conn1.Open();
+                    using (SqlCommand comm1 = new SqlCommand("[spRegitroEnvioSMS]", conn1))
+                    {
+                        comm1.CommandType = CommandType.StoredProcedure;
+                        // A timeout of 0 lets the procedure run with no time limit.
+                        comm1.CommandTimeout = 0;
+                        comm1.Parameters.AddWithValue("@cdgimnasio", eDatos.cdgimnasio);
+                        comm1.Parameters.AddWithValue("@idsucursal", eDatos.idsucursal);
+                        comm1.Parameters.AddWithValue("@identificacion", eDatos.identificacion);
+                        comm1.Parameters.AddWithValue("@celular", eDatos.celular);
+                        comm1.Parameters.AddWithValue("@Estado", eDatos.mensaje);
+                        comm1.Parameters.AddWithValue("@bitEnviado", true);
+                        comm1.Parameters.AddWithValue("@accion", "Insertar");
+                        comm1.ExecuteReader();
+                        conn1.Close();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -416,15 +396,17 @@
         }
 
         /// <summary>
-        /// Counts consecutive SSL/TLS failures across smscolred's recursive retries; it lives on
-        /// the instance and is reset to 0 whenever a response stream is obtained.
-        /// </summary>
-        private int contador = 0;
+        /// Most attempts that smscolred makes for one send while the connection keeps failing with
+        /// SSL/TLS errors; the first attempt is included.
+        /// </summary>
+        private const int maxIntentosSmscolred = 6;
+
         /// <summary>
         /// Sends the message as a GET to the UrlApiSMSMasivos setting with the values in the query
-        /// string and returns the reply body.
-        /// </summary>
-        private string smscolred(List<eSMSRecipients> lstRecitpents, string msje, string usuario, string contrasena, string sender)
+        /// string and returns the reply body. intento is the number of the current attempt: callers
+        /// pass 1, and the method passes the next number when it calls itself to retry.
+        /// </summary>
+        private string smscolred(List<eSMSRecipients> lstRecitpents, string msje, string usuario, string contrasena, string sender, int intento)
         {
 
             string numeros = " ";
@@ -464,7 +446,6 @@
                 {
                     using (var stream = response.GetResponseStream())
                     {
-                        contador = 0;
                         // A null stream yields an empty string, which EnviarSMS_Individual treats
                         // as nothing to report.
                         if (stream == null)
@@ -485,17 +466,15 @@
             catch (WebException exc)
             {
 
-                // Only exceptions whose message mentions SSL/TLS are retried. While contador goes
-                // from 1 to 5 the call recurses; the sixth consecutive failure rethrows, so at
-                // most six attempts are made.
+                // Only exceptions whose message mentions SSL/TLS are retried. The call recurses
+                // with the next attempt number until maxIntentosSmscolred is reached; a failure of
+                // that last attempt rethrows. The number belongs to this send alone, so other sends
+                // on the same instance neither use up nor extend its attempts.
                 if (exc.Message.Contains("SSL/TLS"))
                 {
-
-
-                    contador++;
-                    if (contador < 6)
-                    {
-                        return smscolred(lstRecitpents, msje, usuario, contrasena, sender);
+                    if (intento < maxIntentosSmscolred)
+                    {
+                        return smscolred(lstRecitpents, msje, usuario, contrasena, sender, intento + 1);
                     }
                     else
                     {
